The match handler tracks its lifecycle with a single "ended" flag, so it cannot tell whether a match is waiting to start, running, over, or cancelled. The message callbacks registered by method call are never detached, and nothing guards the callbacks against duplicate or out-of-order events. As a result, a cancel can run the exit action twice, a late start can start the game loop after exit, and a repeated end message can handle the reward twice.

The handler should follow one explicit lifecycle. Each start, end and cancel should take effect at most once and only when it still makes sense. A cancel that arrives after the result is on screen should detach the handler without exiting. An end that arrives before any start should still clear the loading view. The minimized-match event should not be sent once a match is over, whether it ended or was cancelled.

Today the only state the handler keeps is `_matchEnded`, which `OnMatchEnded` sets to true. Besides the public `MatchEnded` property, the only other reader is `OnApplicationPause`, which skips `UserMinimizedMatch` once the flag is set. Every other callback acts unconditionally: `OnStartMatch` always dispatches the loading dismissal and calls `_gameLoop.Start()`. `OnMatchEnded` always sets up results, presents the end screen, fires the main-hub requests and calls `_rewardHandler.HandleReward`. `OnCancelled` always cleans up, sends `MatchCancelled`, dismisses both loading keys and calls `_exitAction()`.

The root of the trouble is the asymmetry the constructor comment already spells out. Four callbacks are registered by method call: `OnMatchStarted`, `OnMatchEnded`, `OnMatchCancelled` and `OnJoinedMatch`. `CleanupClientCallbacks` removes only the five `+=` handlers. So after a cancel, the message callbacks are still attached to this instance. There is no unregister call on `IGameplayClient` in use here, so I cannot detach them. The handler itself has to decide whether an incoming message still means anything.

The sharpest case is cancellation, which has two entry points. The client's `OnCancelledHandler` event calls `OnCancelled` directly, and a cancel message reaches it through `OnCancelMatch`. If the event fires first, `CleanupClientCallbacks` removes the event handler, but the message callback is still live. A cancel message that follows runs `OnCancelled` a second time, which sends `MatchCancelled` twice and runs `_exitAction()` twice. The reverse order is safe only because the event handler happens to be detached by then. A start message arriving after that exit would call `_gameLoop.Start()` on a match the player already left.

The end path has the same weakness. A second `MatchEndedMessage`, for example one replayed around a reconnect, would re-run `MatchEndRequests`. That means possibly a second rating request, another `GetTopnLeague` lookup and another shop refresh on a first match. It would also call `HandleReward` again, which probably updates the player metagame twice.

I want to replace the flag with an explicit phase: waiting for start, playing, ended, cancelled. One transition check decides whether an event may move the match forward. Playing may only be entered from waiting. Ended may be entered from waiting or playing, because the end message is authoritative even if the start was missed. Cancelled may be entered from waiting or playing. Nothing leaves ended or cancelled. A refused transition is logged with the event name and the current phase, and the event is dropped.

I considered keeping the boolean and adding a second `_cancelled` boolean plus a `_started` one. Three flags give eight combinations, most of them meaningless, and each callback would have to know which combinations to reject. A single enum with one transition rule keeps the allowed moves in one place and makes the tests read like a table. I also considered guarding with "has exited" only. That would fix the double exit but not the double reward or the late start.

I will expose the enum as a nested public type with a `Phase` property, so the owner of the handler can inspect it. `MatchEnded` stays as it is by meaning: it is true only after the end was handled, and a cancelled match still reports false. Callers that read `MatchEnded` today get the same answers. The constructor signature does not change, so the two places that build a `MatchHandler` compile and behave as before.

A cancel that arrives after the end is the case that needs a decision. The end screen is up, the reward has been handled and tap-to-continue is on its way. Running `_exitAction()` there would tear the player out of the results screen. The end-match flow is probably what takes the player back out. So in the ended phase, a cancel only calls `CleanupClientCallbacks`, so the connection handlers stop firing on this instance. It also dismisses "match_client", because a disconnect may have presented it over the end screen and nothing would dismiss it once the reconnect handler is gone. It sends no `MatchCancelled` event and does not run the exit. A second cancel in the cancelled phase is ignored entirely.

An end message that arrives while still waiting for start has a smaller wrinkle. `OnStartMatch` is what dismisses "loading", so if the start never came, the loading view would sit over the end screen. I remember the phase before the transition. When it was waiting, I dismiss "loading" directly, the same way `OnCancelled` already does.

`OnApplicationPause` keeps its disconnect and reconnect calls untouched. Only the minimized-match event changes: it is sent while waiting or playing, and not once the match has ended or been cancelled. Previously a pause after a cancel still counted as minimizing, because `_matchEnded` stayed false, which inflated that analytic for a match the player had already left.

Concrete sequences make the difference clear. Suppose the client raises its cancelled event and then a cancel message arrives. Today that gives two `MatchCancelled` events and two `_exitAction()` calls. With the phase, the first call moves waiting or playing to cancelled and exits once, and the second logs "ignoring cancel in phase Cancelled" and returns. Suppose instead a start, an end, then a duplicate end arrive. Today the duplicate runs `SetupResults`, presents the end screen again and calls `HandleReward` a second time. With the phase, the duplicate is refused because ended cannot re-enter ended.

Several comments go false and need rewriting. The file header describes an ended flag. The `_exitAction` doc says `OnCancelled` runs it as its last step unconditionally. The `_matchEnded` doc disappears with the field. The constructor note needs to say why the un-removable registrations are now safe. The `OnMatchEnded` comment about setting the flag first becomes entering the phase first. The `_rewardHandler` doc gains the at-most-once guarantee, which is what makes "must be set before the end message" a one-time requirement. `OnStartMatch` and `OnCancelMatch` get short notes on what they now ignore.

Tests should pin down the transition table directly. Start twice starts the game loop once. Cancel event then cancel message exits once and sends one cancelled event. Cancel after start, then start again, does not start the loop. End twice calls `HandleReward` once. End without start dismisses "loading" and reports `MatchEnded` true. Cancel after end does not call the exit action but does dismiss "match_client". A pause after a cancel disconnects without `UserMinimizedMatch`, while a pause while playing still sends it. `MatchEnded` must stay false after a cancel.

@@ -1,11 +1,19 @@
 /*
  * Drives one online match from start to end. The constructor registers message callbacks and
  * connection event handlers on the gameplay client, and the client then calls back as the match
- * starts, ends, is cancelled or loses its connection. Starting dismisses the loading view and
- * starts the game loop. Ending sets the ended flag, shows the end-match screen, queues main-hub
- * popups and a league lookup, then passes the message to the reward handler given through
- * SetTourMatchRewardHandler. Cancelling removes the connection handlers and runs the exit action,
- * while pausing the app disconnects the client and resuming reconnects it.
+ * starts, ends, is cancelled or loses its connection.
+ *
+ * The match moves through one lifecycle: WaitingForStart, then Playing, then either Ended or
+ * Cancelled. Ended and Cancelled are final. Every start, end and cancel first asks for its
+ * transition, and an event whose transition is not allowed is logged and dropped. This is what
+ * keeps a duplicate or late message from acting twice, since the message callbacks cannot be
+ * removed from the client.
+ *
+ * Starting dismisses the loading view and starts the game loop. Ending shows the end-match
+ * screen, queues main-hub popups and a league lookup, then passes the message to the reward
+ * handler given through SetTourMatchRewardHandler. Cancelling removes the connection handlers and
+ * runs the exit action. A cancel after the end only detaches the handlers. Pausing the app
+ * disconnects the client and resuming reconnects it.
  */
 using App;
 using SimpleJson;
@@ -28,7 +36,8 @@
 
     /// <summary>
     /// Set after construction through SetTourMatchRewardHandler. OnMatchEnded calls it without a
-    /// null check, so it must be set before the end message arrives.
+    /// null check, so it must be set before the end message arrives. It is called at most once,
+    /// when the match enters the Ended phase.
     /// </summary>
     private MatchRewardHandler _rewardHandler;
 
@@ -46,17 +55,53 @@
     private CoroutineWrapper _coroutineWrapper;
 
     /// <summary>
-    /// Run by OnCancelled as its last step, after the connection handlers are removed and both
-    /// loading views are dismissed.
+    /// Run once by OnCancelled as its last step, when the match enters the Cancelled phase, after
+    /// the connection handlers are removed and both loading views are dismissed. It is not run
+    /// for a cancel that arrives after the match has ended.
     /// </summary>
     private Action _exitAction;
-    /// <summary>
-    /// Set only in OnMatchEnded. OnApplicationPause reads it to skip the minimized-match event once
-    /// the match is over.
-    /// </summary>
-    private bool _matchEnded;
-
-    public bool MatchEnded => _matchEnded;
+
+    /// <summary>
+    /// Where the match stands. It changes only through TryEnterPhase, and the phase is never left
+    /// once it reaches Ended or Cancelled.
+    /// </summary>
+    private MatchPhase _phase = MatchPhase.WaitingForStart;
+
+    /// <summary>
+    /// True only after the end message has been handled. A cancelled match reports false.
+    /// </summary>
+    public bool MatchEnded => _phase == MatchPhase.Ended;
+
+    public MatchPhase Phase => _phase;
+
+    /// <summary>
+    /// True once the match has ended or been cancelled. OnApplicationPause reads it to skip the
+    /// minimized-match event.
+    /// </summary>
+    private bool IsMatchOver => _phase == MatchPhase.Ended || _phase == MatchPhase.Cancelled;
+
+    /// <summary>
+    /// The lifecycle of one match, in the order it normally runs.
+    /// </summary>
+    public enum MatchPhase
+    {
+        /// <summary>
+        /// Constructed and waiting for the start message. The "loading" view is still up.
+        /// </summary>
+        WaitingForStart,
+        /// <summary>
+        /// The start message was handled and the game loop is running.
+        /// </summary>
+        Playing,
+        /// <summary>
+        /// The end message was handled. The end-match screen is up and the reward was handed on.
+        /// </summary>
+        Ended,
+        /// <summary>
+        /// The match was cancelled before it ended, and the exit action has run.
+        /// </summary>
+        Cancelled
+    }
 
     public MatchHandler(GameLoop gameLoop, MetagamePlayerCache playerCache, IGameplayClient gameplayClient, MetagameShopClient shopClient, MetagameLeaguesClient leaguesClient, SceneWireframe wireframe, GameplayViewController gameplayViewController, IEndMatchController endMatchViewController, IMainHubPresentRequester mainHubPresentRequester, ITennisAnalytics analytics, Rating rating, string tourId, CoroutineWrapper coroutineWrapper, Action exitAction)
     {
@@ -76,7 +121,8 @@
         _exitAction = exitAction;
 
         // These four are registrations by method call. CleanupClientCallbacks removes only the
-        // five += handlers below.
+        // five += handlers below, so these stay attached for the life of the client. Each of them
+        // checks the phase first, so a message that arrives after the match is over does nothing.
         _gameplayClient.OnMatchStarted(OnStartMatch);
         _gameplayClient.OnMatchEnded(OnMatchEnded);
         _gameplayClient.OnMatchCancelled(OnCancelMatch);
@@ -97,11 +143,11 @@
     public void OnApplicationPause(bool pause)
     {
         // Going to the background always disconnects. The minimized-match event is sent only while
-        // the match is still running.
+        // the match is waiting to start or running, not once it has ended or been cancelled.
         if (pause)
         {
             _gameplayClient.Disconnect();
-            if (!_matchEnded)
+            if (!IsMatchOver)
             {
                 _analytics.UserMinimizedMatch();
             }
@@ -120,6 +166,42 @@
     public void ShowSpeechOnMatchEnd(int publicId, string speechId)
     {
         _endMatchVc.ShowSpeech(publicId, speechId);
+    }
+
+    /// <summary>
+    /// Moves the match to the next phase if that transition is allowed from the current one.
+    /// Returns false, logs the refused event and leaves the phase unchanged otherwise.
+    /// </summary>
+    private bool TryEnterPhase(MatchPhase next, string source)
+    {
+        if (!CanEnterPhase(_phase, next))
+        {
+            Logger.Log(String.Concat("MatchHandler: ignoring ", source, " in phase ", _phase.ToString()));
+            return false;
+        }
+
+        Logger.Log(String.Concat("MatchHandler: ", _phase.ToString(), " -> ", next.ToString(), " (", source, ")"));
+        _phase = next;
+        return true;
+    }
+
+    /// <summary>
+    /// The allowed transitions. Playing follows only WaitingForStart. Ended and Cancelled follow
+    /// WaitingForStart or Playing, so an end is still honoured if the start message was missed.
+    /// Nothing follows Ended or Cancelled.
+    /// </summary>
+    private static bool CanEnterPhase(MatchPhase current, MatchPhase next)
+    {
+        switch (next)
+        {
+            case MatchPhase.Playing:
+                return current == MatchPhase.WaitingForStart;
+            case MatchPhase.Ended:
+            case MatchPhase.Cancelled:
+                return current == MatchPhase.WaitingForStart || current == MatchPhase.Playing;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -137,6 +219,13 @@
 
     private void OnStartMatch(NullMessage message)
     {
+        // A second start, or a start after the match ended or was cancelled, must not start the
+        // game loop again.
+        if (!TryEnterPhase(MatchPhase.Playing, "start"))
+        {
+            return;
+        }
+
         // The loading dismissal goes through the coroutine wrapper's DispatchAsync, and the game
         // loop below is started without waiting on it.
         _coroutineWrapper.DispatchAsync(() =>
@@ -151,6 +240,7 @@
     private void OnCancelMatch(NullMessage message)
     {
         // A cancel message from the match uses the same teardown as the client's cancelled event.
+        // Both can arrive for one cancellation, and OnCancelled acts on the first only.
         OnCancelled();
     }
 
@@ -170,6 +260,23 @@
     private void OnCancelled()
     {
         Logger.Log("GameplayViewcontroller::OnCancelled");
+        if (_phase == MatchPhase.Ended)
+        {
+            // The result is already on screen and the reward was handed on, so a late cancel only
+            // detaches this instance from the connection events. "match_client" is dismissed in
+            // case a disconnect put it over the end-match screen, because OnReconnected can no
+            // longer do it. Leaving the match is left to the end-match flow.
+            CleanupClientCallbacks();
+            _wireframe.DismissLoading("match_client");
+            return;
+        }
+
+        if (!TryEnterPhase(MatchPhase.Cancelled, "cancel"))
+        {
+            // Already cancelled: the exit action and the cancelled event run only once.
+            return;
+        }
+
         CleanupClientCallbacks();
         _analytics.MatchCancelled();
         // Both keys are dismissed: "loading" is still up if the cancel comes before OnStartMatch,
@@ -203,9 +310,21 @@
     private void OnMatchEnded(MatchEndedMessage message)
     {
         Logger.Log(String.Concat("Ended match!"));
-        // Set first so that a pause during the end screen no longer counts as minimizing the
-        // match.
-        _matchEnded = true;
+        MatchPhase phaseBeforeEnd = _phase;
+        // Entered first so that a pause during the end screen no longer counts as minimizing the
+        // match. A repeated end message, or one after a cancel, is dropped here so the results
+        // screen, the main-hub requests and the reward are handled once.
+        if (!TryEnterPhase(MatchPhase.Ended, "end"))
+        {
+            return;
+        }
+
+        if (phaseBeforeEnd == MatchPhase.WaitingForStart)
+        {
+            // The start message never came, so the "loading" view it would have dismissed is
+            // still up.
+            _wireframe.DismissLoading("loading");
+        }
         _endMatchVc.SetupResults(message.result, true);
 
         _gameplayViewController.PresentViewController(_endMatchVc.GetViewController());
